When a certificate check fails on one of the validated hosts, the telemetry gives an error text and the certificate's subject and issuer. That does not say whether a certificate has expired, which link of the chain is at fault, or exactly which certificate was presented. Support should be able to tell these apart from the report alone. Each report should also carry the platform's policy result, the presented certificate's validity dates and thumbprint, and the problems found along the chain. A very long chain may be cut short if its real length is still given. Existing fields and the accept or reject outcome must stay the same.

The telemetry payload is a dictionary that gets serialized to JSON. Among its entries are a fixed RevocationUnreachable flag, the host as Identifier, the text in Error, and a UTC Timestamp. When the certificate can be read, its subject and issuer go in too. Of all these, only Error speaks about the cause, and it is a sentence meant for people.

That is thin for the failures this class is likely to meet. An expired leaf, an expired intermediate, an untrusted root and a machine clock set years back all end up as chain problems at the platform level. Subject and issuer look the same before and after a certificate expires, so they do not separate these cases. Two certificates issued for the same name by the same authority also look identical in the report.

The missing facts are already within reach at the point where the payload is built. The validation method receives the platform's policy flags, the certificate and the chain the platform built. The chain knows the status of every element. So this is a matter of copying more of what is there into the payload, with no new lookup and no network traffic.

I add three groups of entries. PolicyErrors is the string form of the policy flags. It goes into every report, whatever Error says, so the platform's view can be filtered on without parsing a sentence. When several flags are set, the framework joins the names with a comma, for example RemoteCertificateNameMismatch, RemoteCertificateChainErrors, which still reads well as one value.

The second group describes the presented certificate: CertificateThumbprint, CertificateNotBefore and CertificateNotAfter. These sit beside the subject and issuer under the same guard, because a null certificate or a zero handle leaves nothing to read. The dates come from X509Certificate2, which returns them in local time, so I convert them to UTC and format them with "o", the same way Timestamp is written. A reader can then compare Timestamp with CertificateNotAfter directly, and a clock that is far off shows up in the same comparison.

The third group is the chain: ChainStatus for the chain as a whole, ChainLength for its real size, and ChainElements with one entry per certificate. Each entry holds a position, the subject, the validity dates and the status names for that element. Position 0 is the presented certificate, and the numbers rise towards the root. ChainStatus alone would say that something has expired but not what, and the per-element list answers that.

Another way would be to put these details into the error text itself. I reject that because the same text is handed to SendCertPinningErrorTelemetry as its first argument, and it probably also decides whether a repeated error is reported again. Dates and thumbprints inside it would turn one recurring problem into many distinct ones. Separate fields leave the text as it is, and they are easier to query.

For the statuses I use the enum names and leave out StatusInformation. That text comes from the operating system and is normally localized, so the same fault would arrive in as many wordings as there are client languages. NotTimeValid or UntrustedRoot is stable and short.

Take a chain of three where the intermediate has expired, with RemoteCertificateChainErrors as the policy result. Today the payload carries the host, the error text, the timestamp, and the subject and issuer of the leaf, none of which points at the intermediate. With the new entries, PolicyErrors is "RemoteCertificateChainErrors", ChainStatus is a list holding "NotTimeValid", and ChainLength is 3. The entry at position 1 has "NotTimeValid" in its Status and an expiry such as 2024-03-01T00:00:00.0000000Z. If the other two certificates are sound, their Status lists are empty, and the fault is located.

Now take a handshake in which the server presents no certificate, so the certificate and the chain are both null. PolicyErrors becomes "RemoteCertificateNotAvailable", and no certificate or chain entries appear at all. I prefer absent keys to empty placeholders here, since that is how subject and issuer already behave when they cannot be read. A chain that exists but is empty is a different case: it yields ChainLength 0 and an empty list, which is a true statement about it.

The size of the payload needs a bound, because the remote side influences how long the chain is. I cap the listed elements at 8, which leaves ordinary chains of two to four untouched. ChainLength always gives the full count, so a chain of ten shows 10 beside entries 0 to 7 and the cut is obvious. An error past the cap still appears in ChainStatus, because that covers the chain as a whole.

Reading certificate data can throw, and a failed read must not cost us the report or disturb the outcome. Each helper therefore catches its own exceptions and logs them at debug level, in keeping with how failed subject reads are treated. They are separate helpers so that an unreadable leaf does not suppress the chain. Within the chain helper, the overall status and the length are stored before the elements are walked, so a bad element loses only the list. The list is built eagerly, which keeps any exception inside that catch and out of the later serialization.

The details only flow into the dictionary. Neither helper returns anything, and the value the method returns is not touched by them. The constructor keeps its signature too, so the factory that creates this class with its seven arguments is unaffected. What does change for a consumer is that the JSON string under the existing key grows by some fields. Whatever receives it probably ignores unknown keys, but that is worth confirming, along with any size limit on a metadata value.

A test should capture the metadata passed to the telemetry call and parse the JSON. It should pin that the entries present today keep their names and values, that PolicyErrors matches the flags passed in, and that both dates are in UTC. Further cases are a null chain giving no chain keys, a chain longer than 8 giving the real length with 8 entries, and a null certificate still producing a report. In every case the boolean result should be the one the same inputs give today.

@@ -4,7 +4,9 @@
  * platform reported no SSL policy errors. Before deciding, it calls the base
  * WaitForCertPinningToggle. Problems found on those hosts are packed into a JSON payload and sent
  * through SendCertPinningErrorTelemetry whenever ShouldProcessErrorNow allows it. A CN mismatch is
- * reported in that payload but does not reject the connection.
+ * reported in that payload but does not reject the connection. The payload also carries the
+ * platform's policy errors, the validity period and thumbprint of the presented certificate, and
+ * the status of the chain. Those details are only reported and play no part in the verdict.
  */
 using Newtonsoft.Json;
 using AlroRex.Events;
@@ -35,6 +37,12 @@
             "api.rallatix.com"
         };
 
+        /// <summary>
+        /// Upper bound on the chain elements listed in one telemetry payload. The full chain length
+        /// is reported beside them, so a shortened list can be recognised.
+        /// </summary>
+        private const int MaxReportedChainElements = 8;
+
         public LegacyCertificateValidationManager(
             IRegistry velverenRegistry,
             ICertificateValidationService certificateValidator,
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// A null request is rejected, and a request that is not HTTP falls back to the platform's
-        /// verdict alone.
+        /// verdict alone. The chain is read only to describe it in the telemetry payload; its effect
+        /// on the verdict is already contained in the policy errors.
         /// </summary>
         public override bool ValidateServerCertificate(
             object request,
@@ -147,13 +156,17 @@
                     { "RevocationUnreachable", false },
                     { "Identifier", host ?? string.Empty },
                     { "Error", validationError },
-                    { "Timestamp", DateTime.UtcNow.ToString("o") }
+                    { "Timestamp", DateTime.UtcNow.ToString("o") },
+                    { "PolicyErrors", sslPolicyErrors.ToString() }
                 };
 
                 // A zero handle means there is no underlying certificate to read, and the try
                 // block stops a failed Subject or Issuer read from blocking the telemetry.
                 if (certificate != null && certificate.Handle != IntPtr.Zero)
                 {
+                    // Handles its own read failures, so subject and issuer are still tried.
+                    AddCertificateDetails(value, certificate);
+
                     try
                     {
                         if (!string.IsNullOrEmpty(certificate.Subject))
@@ -172,6 +185,10 @@
                     }
                 }
 
+                // Independent of the certificate above, so the chain is still described when the
+                // certificate itself could not be read.
+                AddChainDetails(value, chain);
+
                 // The key is "CertValidation." followed by the trimmed host, and its value is the
                 // whole payload serialized as one JSON string.
                 var additionalMetadata = new Dictionary<string, string>
@@ -185,5 +202,93 @@
             // A true value here can come with a sent error when the CN did not match.
             return processed;
         }
+
+        /// <summary>
+        /// Adds the thumbprint and validity period of the presented certificate to the payload. A
+        /// failed read is logged and leaves the remaining entries out.
+        /// </summary>
+        private void AddCertificateDetails(
+            IDictionary<string, object> payload,
+            X509Certificate certificate)
+        {
+            try
+            {
+                var details = certificate as X509Certificate2 ?? new X509Certificate2(certificate);
+
+                payload["CertificateThumbprint"] = details.Thumbprint;
+                payload["CertificateNotBefore"] = ToUtcTimestamp(details.NotBefore);
+                payload["CertificateNotAfter"] = ToUtcTimestamp(details.NotAfter);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogDebug($"Could not read thumbprint/validity from certificate: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Adds the overall chain status, the full chain length and a description of the first
+        /// elements to the payload. Nothing is added when there is no chain.
+        /// </summary>
+        private void AddChainDetails(
+            IDictionary<string, object> payload,
+            X509Chain chain)
+        {
+            if (chain == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Status and length are stored first, so they survive an element that cannot be
+                // read.
+                payload["ChainStatus"] = GetStatusNames(chain.ChainStatus);
+                payload["ChainLength"] = chain.ChainElements.Count;
+                payload["ChainElements"] = chain.ChainElements
+                    .Cast<X509ChainElement>()
+                    .Take(MaxReportedChainElements)
+                    .Select((element, index) => DescribeChainElement(element, index))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogDebug($"Could not read details from certificate chain: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Position 0 is the presented certificate, and the positions rise towards the root.
+        /// </summary>
+        private static Dictionary<string, object> DescribeChainElement(
+            X509ChainElement element,
+            int position)
+        {
+            return new Dictionary<string, object>
+            {
+                { "Position", position },
+                { "Subject", element.Certificate.Subject },
+                { "NotBefore", ToUtcTimestamp(element.Certificate.NotBefore) },
+                { "NotAfter", ToUtcTimestamp(element.Certificate.NotAfter) },
+                { "Status", GetStatusNames(element.ChainElementStatus) }
+            };
+        }
+
+        /// <summary>
+        /// Uses the flag names and not StatusInformation, whose text depends on the system language.
+        /// </summary>
+        private static string[] GetStatusNames(X509ChainStatus[] statuses)
+        {
+            return statuses
+                .Select(status => status.Status.ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Certificate dates are in local time, while the payload's own timestamp is in UTC.
+        /// </summary>
+        private static string ToUtcTimestamp(DateTime value)
+        {
+            return value.ToUniversalTime().ToString("o");
+        }
     }
 }
